The service has no way to tell whether the configured database actually has the tables and columns that the entity mappings expect. If an installation is behind on its schema, that only shows when some query fails at runtime, one missing piece at a time. Startup or administrative code should be able to ask for everything the database lacks, as SQL statements an administrator can review and run. Asking must not alter the database, and a comparison that could not be completed must be reported as a failure, never as "nothing missing". Normal session factory use stays as it is.

Today CreateSessionFactory does two jobs in one body: it assembles an NHibernate Configuration, ending with the mappings from "cyravik.Data", and then calls BuildSessionFactory on it. The configuration is a local variable, so once the factory exists nothing else in the class can get at the mappings together with the connection settings. Nothing in these steps asks whether the database holds the tables the mappings describe, so a missing column most likely goes unnoticed until a query touches it.

The knowledge needed for a comparison is therefore already here, just locked inside one method. I split it: CreateConfiguration returns the finished Configuration, and CreateSessionFactory obtains it from there and builds as before. The new GetMissingSchemaStatements takes a configuration from the same helper. That matters more than saving lines, because a second, hand-copied setup could drift and compare against a different dialect or connection than the one the service really uses.

For the comparison I use NHibernate's SchemaUpdate with its second argument set to false, which hands each statement to a callback and does not execute it. SchemaValidator is the obvious alternative, but it only answers by throwing, and depending on the NHibernate version it may stop at the first problem. An administrator with three missing columns would then go round three times. Letting NHibernate validate or update the schema while the factory is built is the other candidate, but that would change what happens on the first read of GlobalDatabaseSessionFactory for every installation, which nobody asks for.

SchemaUpdate has one trap: it gathers errors in its Exceptions collection instead of letting them escape from Execute. If I ignored that, an unreachable server would yield an empty list, which is exactly the answer for a complete schema. So the method checks Exceptions after the run and throws an ApplicationException with the first collected error as its inner exception. Keeping the inner one lets the caller see whether it was the connection, the permissions or something else. Errors raised while the configuration is being assembled, before SchemaUpdate is involved, simply propagate.

Take a database that has every mapped table except that one lacks a mapped column. Under the present lines the factory is built and there is no member to ask about the gap. Under the new ones the caller gets a list with an alter table statement for that column, and the database is left untouched. Now take a server that does not answer: the caller gets the exception "Could not compare the database schema with the mappings", not a list with a Count of 0. With everything in place, the Count is 0.

The result has limits worth stating in the doc comment. SchemaUpdate looks for what is absent, so surplus tables are not reported, and I do not promise that a column of the wrong type is. Foreign keys are probably matched by name, so a constraint that exists under another name could be listed although the database works. That is acceptable for statements a person reviews first, and it is one more reason not to execute them automatically.

Each call assembles a fresh configuration and reads the database metadata again. I leave it uncached on purpose: someone who has just applied the statements wants the next call to see the new state. It also never touches _globalSessionFactory, so asking before the first session does not build the shared factory early. UnitOfWork takes its factory from GlobalDatabaseSessionFactory, and that property keeps its name, type and behaviour, so it needs no change.

A test should run against a scratch database: with the full schema the list is empty, after dropping one mapped column the list is not empty and a second call returns the same statements, which shows that the first one executed nothing. A further case should use a connection string to a server that is not there and expect the ApplicationException with its inner exception set. The existing path deserves a check too, that two reads of GlobalDatabaseSessionFactory still return the same instance after a comparison has run.

@@ -3,6 +3,8 @@
  * from the configured database engine, and entity mappings are loaded from a separate assembly.
  * The first read of GlobalDatabaseSessionFactory builds the factory, and later reads return that
  * same instance.
+ * GetMissingSchemaStatements compares the configured database with the same mappings and reports
+ * what the database lacks, without changing it and without building the factory.
  */
 using cyravik.AdminContract.Common;
 using Mono.Unix;
@@ -12,6 +14,7 @@
 
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace cyravik.DocumentServices
@@ -34,7 +37,33 @@
 			}
 		}
 
-		private static ISessionFactory CreateSessionFactory()
+		/// <summary>
+		/// Returns the SQL statements that would add what the mappings expect and the configured
+		/// database lacks. The list is empty when nothing is missing. The statements are not
+		/// executed. Surplus tables or columns are not reported.
+		/// </summary>
+		/// <exception cref="ApplicationException">The comparison could not be completed.</exception>
+		public static IList<string> GetMissingSchemaStatements()
+		{
+			List<string> statements = new List<string>();
+			SchemaUpdate schemaUpdate = new SchemaUpdate(CreateConfiguration());
+
+			// The second argument keeps NHibernate from running the statements it generates.
+			schemaUpdate.Execute(statements.Add, false);
+
+			// SchemaUpdate collects its errors instead of throwing them. Without this check a failed
+			// comparison would look like a complete schema.
+			if (schemaUpdate.Exceptions.Count > 0)
+				throw new ApplicationException("Could not compare the database schema with the mappings", schemaUpdate.Exceptions[0]);
+
+			return statements;
+		}
+
+		/// <summary>
+		/// Assembles the configuration, including mappings, that both the session factory and the
+		/// schema comparison use.
+		/// </summary>
+		private static Configuration CreateConfiguration()
 		{
 			Configuration config = new Configuration();
 			// Both supported engines share the connection string and isolation level and differ
@@ -72,6 +101,13 @@
 			// runtime.
 			config.AddAssembly("cyravik.Data");
 
+			return config;
+		}
+
+		private static ISessionFactory CreateSessionFactory()
+		{
+			Configuration config = CreateConfiguration();
+
 			ISessionFactory sessionFactory;
 			try
 			{
